Several tests in the capture suite change static state that every later test shares: display mode and reflectance brightness, the correction type, the dark-current flag, the apply settings and the camera's wavelength list. Some of them put the state back only after their asserts, and the preview test never puts back the display mode or the brightness at all. When one of these tests fails or throws, the next tests run against changed settings and fail for reasons unrelated to them. Each test should leave the shared settings as it found them, whatever its outcome.

The class comment says the static GlobalSettings and CameraHandler.Spe carry changes from one test to the next. It also says that several tests therefore put ApplySetting, CorrectionType, DeductingDarkCurrent or the wavelength list back when they are done. That promise holds only when a test runs to its last line. The resets in the spectra theory, the curve test and the reference-matching theory all come after Assert calls. An assert that fails throws, so the reset never runs.

The dark-current test and the display-settings test are a little more careful and reset before their asserts. Even so, they are not covered if a handler call throws first. In the display-settings test, display.Save() runs while wavelength.Value is null. If Save throws, the shared list stays null, and the next call that reads it fails.

The preview test is worse. It sets DisplaySetting.ReflectivityBrightness to 1 and steps DisplayMode through every value of EnumDisplayMode. It restores neither. Even when it passes, every later test sees brightness 1 and whatever display mode came last, whereas the capture test's comment describes the normal brightness as 0.5.

Concrete cases make the harm clear. Say the reference-matching theory fails on a row with surfaceWanted true, for example the SN-8 row. CorrectionType then stays Kind.Surface. The third row of that same theory shows that a point white is rejected when a surface correction is asked for. So References_AreLoadedAndRead, which loads a Kind.Point white and asserts VerifyWhiteCorrectionSpe, would fail on its first assert even though nothing in it is wrong. In the same way, say a spectra row with scaling 1 fails. ApplySetting keeps the divide-by-maximum scaling. The curve test's check that every ReflectivityCurve value is 0.5 would then see 0.5 / 0.5 = 1 and fail too. One real failure would turn into a cascade that hides where it started.

The obvious local fix is to wrap each test's body in try/finally. The code itself hints at this, because the comments already talk about restoring "so a failed assert cannot leave it on". In the preview test, though, that means re-indenting a nested loop of about forty lines. It also means repeating the same save-and-restore pattern in six tests, and the next test to touch shared state would need to remember it as well.

xUnit offers a better place. It builds a new instance of the test class for every test, and if the class implements IDisposable, it calls Dispose after every test, whether the test passed, failed or threw. The class fixture is still shared, so the captures in f are made only once. So I make CaptureTests implement IDisposable. The constructor records the shared values as the test finds them, and Dispose writes them back. That one place covers every test, including the preview test that today restores nothing.

I do not know the declared types of DisplayMode's companion ReflectivityBrightness or of the wavelength array, so I do not want to spell out field types I would have to guess. Instead, the constructor reads the values into locals with var and builds a single restoring Action that closes over them. Dispose just invokes it. This keeps the new code free of assumed types and compiles whatever those properties return.

What gets restored follows from what the tests change: DisplayMode and ReflectivityBrightness on GlobalSettings.DisplaySetting, CalibrationSetting.CorrectionType, CameraHandler.Spe.Hdr.DeductingDarkCurrent, and CameraSetting.Wavelength.Value. The restore writes through the current GlobalSettings objects, not the ones captured. This matters because the camera test replaces GlobalSettings.CameraSetting with a freshly read copy, and writing the recorded array onto whatever object is current is still right. ApplySetting is different. Tests mutate the object itself, so keeping a reference to it would restore nothing. Every existing reset already replaces it with new ApplySettings(), so the restore does the same.

For the flag and the correction type, the restore puts back the previous value. Today the code forces false and Kind.反射率校正. Those are probably the values the fixture starts from anyway, and putting back what was there is the honest meaning of "leave it as you found it". Reading CameraHandler.Spe.Hdr in the constructor relies on the fixture having made the sample capture before any test instance is built. That is probably so, since xUnit builds the class fixture first and the reference tests already index CameraHandler.Spe.

With the restoring done centrally, the scattered resets become redundant, so I take them out. These are the ApplySetting resets at the end of the spectra theory and the curve test, the CorrectionType reset in the matching theory, the early switch-off of DeductingDarkCurrent, and the early put-back of the wavelength list. None of them is a check, so no assertion is dropped or loosened. The asserts that used to run after a reset only compare values computed earlier, and those values do not depend on the reset. In the curve test, RemoveLine now runs with the max scaling still set, but only the line count is asserted there. The comments that explained each reset would now be false, so I replace them with short notes where the reason still matters. The display-settings test gets a note that Dispose puts the full list back even if Save throws. I also rewrite the class comment so that it lists what is restored and says where that happens.

The camera test also leaves the camera reopened at a different exposure. Undoing that would mean another Dispose and Init cycle with its own risks. It is not among the settings the class comment promises to restore, so I leave it as it is and do not claim it in the comment.

To pin the behaviour down, the useful checks are the cross-test ones above. With the suite run in any order, a forced failure in a Surface row of the matching theory should no longer make References_AreLoadedAndRead fail. A forced failure in a scaling-1 spectra row should no longer break the curve test's 0.5 reflectance check. Each test's own assertions stay exactly as they are.

@@ -3,8 +3,10 @@
  * SpectralHandler and the global settings) against captures that a shared CaptureFixture makes.
  * The tests check stored files, headers, previews, correction references, curves and spectral
  * preprocessing. GlobalSettings and CameraHandler.Spe are static, so a change made in one test is
- * still there in the next. For that reason several tests put ApplySetting, CorrectionType,
- * DeductingDarkCurrent or the wavelength list back when they are done. f.Use loads a white and a
+ * still there in the next. For that reason each test instance records the display mode and
+ * reflectance brightness, CorrectionType, DeductingDarkCurrent and the wavelength list when it is
+ * built, and Dispose puts them back, and a default ApplySetting, after every test, whether it
+ * passed, failed or threw. f.Use loads a white and a
  * dark reference, either of which may be null, and each test calls it before it asks the handlers
  * for reflectance or dark data.
  */
@@ -27,7 +29,7 @@
     /// <summary>
     /// Capture, previews, references and curves through the app's handlers.
     /// </summary>
-    public class CaptureTests : IClassFixture<CaptureFixture>
+    public class CaptureTests : IClassFixture<CaptureFixture>, IDisposable
     {
         /// <summary>
         /// The captures are expected to have this camera geometry, and the first test reads the
@@ -38,10 +40,41 @@
         private readonly CaptureFixture f;
 
         /// <summary>
+        /// Puts the shared settings back as this test instance found them when it was built.
+        /// </summary>
+        private readonly Action restore;
+
+        /// <summary>
         /// xUnit builds one CaptureFixture for the whole class and hands it to each test instance,
-        /// so the captures in f are made once and shared by all tests.
-        /// </summary>
-        public CaptureTests(CaptureFixture fixture) => f = fixture;
+        /// so the captures in f are made once and shared by all tests. Each test gets its own
+        /// instance, which records the shared settings that the tests change.
+        /// </summary>
+        public CaptureTests(CaptureFixture fixture)
+        {
+            f = fixture;
+            var mode = GlobalSettings.DisplaySetting.DisplayMode;
+            var brightness = GlobalSettings.DisplaySetting.ReflectivityBrightness;
+            var correction = GlobalSettings.CalibrationSetting.CorrectionType;
+            var deducting = CameraHandler.Spe.Hdr.DeductingDarkCurrent;
+            var wavelength = GlobalSettings.CameraSetting.Wavelength.Value;
+            restore = () =>
+            {
+                // Written through the current objects: the camera test replaces CameraSetting.
+                GlobalSettings.DisplaySetting.DisplayMode = mode;
+                GlobalSettings.DisplaySetting.ReflectivityBrightness = brightness;
+                GlobalSettings.CalibrationSetting.CorrectionType = correction;
+                CameraHandler.Spe.Hdr.DeductingDarkCurrent = deducting;
+                GlobalSettings.CameraSetting.Wavelength.Value = wavelength;
+                // Tests change ApplySetting in place, so a fresh default one is put back.
+                GlobalSettings.ApplySetting = new ApplySettings();
+            };
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed, failed or threw, so no test can
+        /// leave the shared settings changed for the next one.
+        /// </summary>
+        public void Dispose() => restore();
 
         /// <summary>
         /// Reads CameraSetting.json from disk on each call, so the assertions see what the handler
@@ -133,9 +166,8 @@
             wavelength.Value = list.Skip(8).ToArray();
             var loaded = JsonConvert.DeserializeObject<DisplaySettings>(File.ReadAllText(Path.Combine(GlobalSettings.ApplyInfo.CameraPath, "DisplaySettings.json")));
             var read = (loaded.OriginalRedChannel, loaded.OriginalRedThreshold);
-            // The full list is put back before any assert, so a failure here cannot leave the
-            // shared camera settings shifted for later tests.
-            wavelength.Value = list;
+            // Dispose puts the full list back after the test, even when Save or an assert throws,
+            // so the shared camera settings are never left empty or shifted for later tests.
             // The band list now starts above 465 nm: the default threshold is 30 % of 4096.
             Assert.Equal((true, 32, 1228), (saved, read.OriginalRedChannel, read.OriginalRedThreshold));
         }
@@ -228,9 +260,7 @@
             f.Use(f.WhiteboardFile, f.Reference(Kind.Point, 1, Enumerable.Range(10, Bands).Select(v => (float)v).ToArray()));
             var line = CorrectionDataHandler.GetWhiteData(3);
             var one = CorrectionDataHandler.GetWhiteData(3, 30);
-            // The flag is switched off before the asserts, so a failed assert cannot leave it on
-            // for later tests.
-            CameraHandler.Spe.Hdr.DeductingDarkCurrent = false;
+            // Dispose puts the flag back as it was, even when an assert below fails.
             Assert.Equal(f.White.Lines[3].Select((v, i) => Math.Max(v - 10 - i / Samples, 0)), line);
             Assert.Equal(Enumerable.Range(0, Bands).Select(b => line[30 + b * Samples]), one);
         }
@@ -258,8 +288,6 @@
             GlobalSettings.CalibrationSetting.CorrectionType = surfaceWanted ? Kind.Surface : Kind.反射率校正;
             f.Use(Make(), Make());
             Assert.Equal((whiteFits, darkFits), (CorrectionDataHandler.VerifyWhiteCorrectionSpe(), CorrectionDataHandler.VerifyBlackCorrectionSpe()));
-            // Resets to Kind.反射率校正 so later tests see the usual correction type.
-            GlobalSettings.CalibrationSetting.CorrectionType = Kind.反射率校正;
         }
 
         [Fact]
@@ -305,8 +333,6 @@
             // scaled curves change without adding them again.
             curves.RefreshData();
             Assert.All(lines, l => Assert.Equal((1f, 1f), (l.SignalCurve.Max(), l.ReflectivityCurve.Max())));
-            // The default ApplySettings restores the shared scaling for later tests.
-            GlobalSettings.ApplySetting = new ApplySettings();
             curves.RemoveLine(lines[0]);
             // Removing the rectangle leaves the 12 point lines.
             Assert.Equal(12, lines.Count);
@@ -347,8 +373,6 @@
             // / 7; scaling 4 divides by sqrt(114). Scaling 5 divides x - 4 by the sample standard
             // deviation sqrt(34 / 4), giving -1.029 for 1.
             Assert.Equal(expected.Select(v => (float)v), new SpectralHandler().PreSpectra(new float[] { 1, 2, 6, 3, 8 }));
-            // Restores the default settings shared with the other tests.
-            GlobalSettings.ApplySetting = new ApplySettings();
         }
 
         [Theory]
